Other components have no way to learn which menu state is showing or when it changes. Today they must remember what they last asked for, which goes wrong when the change comes from a button or from Back. A readable current state and a change notification are wanted.

The manager keeps the active state in the private field `current` and the way taken in `history`. `ChangeState` is reached from three routes: the `UIAction.ChangeState` handler wired to scene buttons, direct calls such as the quick-play and stage-start calls from other scripts, and `Back`, which re-enters `history.Peek()`. None of these routes tells anyone what happened. A script that wants to react, for example to hide its own popups when the menu leaves a state or to tell whether the shop is open, cannot read the state and cannot hear about it. Mirroring it outside would mean reimplementing the history rules, and it would get Back wrong.

I am exposing two things. The first is a read-only `CurrentKey`, built from `current.Key()`, so there is no second copy of the state to keep in step. The second is an `onStateChanged` event raised at the very end of `ChangeState`, after `Exit`, `Enter` and `Reset` have run. Subscribers then see the new state fully set up, and reading `CurrentKey` inside the handler already gives the entered key. A single hook at the end of `ChangeState` covers `Back` as well, since `Back` goes through it. Raising from each caller would miss changes that come from the action handler. The event uses `System.Action<string, string>`, passing the key left and the key entered, which follows the delegate-event style the file already uses with `onHandleAction`.

For edge cases, the first call from `Start` has no previous state, so the left key is null. `CurrentKey` is null until that call. An unknown key still throws at `states[key]` before anything is raised, so no bogus notification goes out. A test should pin down the order of events for a round trip.

For example, pressing the button to the shop from main currently changes panels silently. With the change it raises ("main", "shop") and `CurrentKey` returns "shop". A following `Back()` raises ("shop", "main"). Existing callers are unaffected, because nothing they call changes signature or behaviour.

@@ -21,6 +21,19 @@
     private Dictionary<string, IUIState> states = new Dictionary<string, IUIState>();
     private Stack<string> history = new Stack<string>();
     private IUIState current;
+
+    /// <summary>
+    /// Raised after every state change with the key left (null for the first change) and the key entered.
+    /// </summary>
+    public event System.Action<string, string> onStateChanged;
+
+    /// <summary>
+    /// The key of the state shown now; null before Start has entered the main state.
+    /// </summary>
+    public string CurrentKey
+    {
+        get { return current != null ? current.Key() : null; }
+    }
 
     void Start()
     {
@@ -73,6 +86,10 @@
         current = states[key];
         current.Enter();
         current.Reset(previous);
+        if (onStateChanged != null)
+        {
+            onStateChanged(previous != null ? previous.Key() : null, key);
+        }
     }
 
     /// <summary>
